The pre-sale, sale and cancellation requests always carry the date and time at which they are built. The caller chooses the transaction number but cannot say when that transaction took place at the till, so a request built again later gets a new date and time under the old number. Let callers of these three optionally supply the moment, with UTC values converted to the till's local time. Existing calls must keep working and still get the current date and time, except that both must now come from one clock reading, so they cannot disagree around midnight.

The three factories for the pre-sale, the sale and the cancellation all take `nsupdv` from the caller and put it straight into `NsuPdv`. Right after it they fill `DataPdv` and `HoraPdv`, and here the caller has no say: both come from `DateTime.Now`. So the number that identifies the transaction at the till is an input, while the moment that goes with that number is whatever the clock shows when the object happens to be built.

For a request that is built and sent on the spot this is harmless. It becomes awkward when a request has to be built a second time for the same number, for example after a failed send, or when the program has already recorded a time for the sale and wants the payload to agree with it. Today the only way is to overwrite the two text fields on the finished object, which means each caller has to repeat the formatting calls to `DataFunction`.

There is a smaller weakness in the same two lines. `DateTime.Now` is read once for the date text and again for the time text. Suppose the first read falls in the last instant of 31 March and the second just after midnight on 1 April. The payload then carries the date of 31 March with a time at the very start of the day, a moment almost twenty-four hours before the real one. It is rare, but since I need a single moment to feed both fields anyway, it goes away with the same change.

The option I settle on is a last parameter, `DateTime? momentoPdv = null`, on each of the three factories. Null means now, which is what callers get today. I prefer this to a second set of methods, because the parameter lists are already long and a duplicate of each would have to be kept in step field by field. I also prefer it to taking two ready-made strings, since that would push the text format out to callers and would let date and time disagree again.

The parameter goes at the end so that positional calls still compile. The cancellation call in the program passes nine positional arguments, ending with the till number, and those bind exactly as before. Because the parameters are optional at source level only, any assembly that calls these methods has to be recompiled together with this one; the callers I know of are in the same source tree, so a normal build probably covers that.

The choice between the supplied moment and the clock sits in one private helper, `ObtemMomentoPdv`. With three factories needing the same rule, writing the null check three times would be tolerable, but the rule is not only a null check. The helper also has to deal with the kind of the `DateTime`, and that is a decision I want made in one place.

`DateTime.Now` is local time, so the payload speaks in the till's local time today. If a caller hands in a value whose `Kind` is `Utc`, formatting it as it stands would send the wrong hour and, late in the evening, the wrong day. The helper therefore converts UTC values with `ToLocalTime`. A value marked `Local` passes through untouched. An `Unspecified` value also passes through, and this is why I test the kind instead of calling `ToLocalTime` on everything: that method treats an unspecified value as UTC and would shift it. Values read back from a database are often unspecified and probably already hold local time.

Two examples on a till three hours behind UTC. A pre-sale takes place at 12:30 on 31 March and is built again at 12:45. Under the present lines the second payload is stamped 12:45, and nothing in the signature allows otherwise. Under the new lines, passing 12:30 on 31 March as `momentoPdv` stamps both fields from 12:30, whatever the clock says. Passing 15:30 of the same day marked as UTC gives the same result, because the helper turns it into 12:30 local. Leaving the argument out stamps 12:45, as today.

Each factory resolves the moment into a local `dataHora` before the object initializer and hands that same value to `ExtraiDataTexto` and `ExtraiHoraTexto`. Both functions already receive a `DateTime`, so the text format is not affected. The neighbouring fields keep their values and their order in the initializer.

I do not check whether the supplied moment is in the future or too old. How much drift the service tolerates is not something this code knows, and a limit invented here could block a legitimate resend. I also leave the authentication request alone: the need comes from factories that accept a transaction number from the caller, and the header comment will name the three that accept a moment so nobody expects it of the fourth.

Some comments need to follow. The header says the payload is stamped with the current date and time and that each call reads `DateTime.Now` afresh; with a supplied moment neither is true without qualification. The three summaries get a description of the new parameter, and the cancellation one should say plainly that the moment belongs to the cancellation itself and not to the transaction being cancelled. With `nsupdv` and `nsuPdvCancelamento` side by side in that signature, this is easy to get wrong.

A test should build each of the three requests with a fixed local moment and compare `DataPdv` and `HoraPdv` with what `DataFunction` gives for that moment. A second case should pass the same instant as UTC and expect the same texts, and a third should pass an unspecified value and expect no shift. The UTC case only proves something on a machine whose zone differs from UTC, so the expected value should be derived with `ToLocalTime`. A last case should omit the argument and check that the stamp falls between clock readings taken before and after the call.

@@ -1,10 +1,12 @@
 /*
  * Builds the request objects for four SuperTroco transactions: authentication (G17M), pre-sale
  * (G17A), sale (G17V) and cancellation (G17C). Each factory fills one SuperTroco payload from its
- * arguments and fixed codes. It stamps the payload with the current date and time through
+ * arguments and fixed codes. It stamps the payload with the current date and time or, in the
+ * pre-sale, sale and cancellation, with a moment the caller may supply, formatted through
  * DataFunction. It then wraps the payload in a Platinum and a root object, so the JsonProperty
  * attributes on the model classes produce nested platinum.supertroco JSON. The class keeps no
- * state, so the methods can be called in any order, and each call reads DateTime.Now afresh.
+ * state, so the methods can be called in any order, and each call that is given no moment reads
+ * DateTime.Now afresh.
  */
 using System;
 using PDVNFCe.Basicos;
@@ -53,11 +55,34 @@
             return autenticacao;
         }
         /// <summary>
+        /// Resolves the moment stamped on a transaction: the one supplied by the caller, or the
+        /// current local time when none is given.
+        /// </summary>
+        private static DateTime ObtemMomentoPdv(DateTime? momentoPdv)
+        {
+            if (!momentoPdv.HasValue)
+            {
+                return DateTime.Now;
+            }
+            // The payload carries the local time of the PDV, so a UTC value is converted. A value
+            // of unspecified kind is taken as local already; ToLocalTime would shift it as if it
+            // were UTC.
+            DateTime momento = momentoPdv.Value;
+            return momento.Kind == DateTimeKind.Utc ? momento.ToLocalTime() : momento;
+        }
+        /// <summary>
         /// ValorSuperTroco and CPFCliente are fixed at eleven zeros here, whereas GetVendaModel
         /// takes both from its arguments.
         /// </summary>
-        public static PreVendaRequest.PreVenda GetPreVendaModel(string mid, string valorMeioPagamento, string valorCompra, string nsupdv, JsonEnums.Operacao operacao, JsonEnums.MeioPagamento meioPagamento, string pinControle, string cnpj, string pdv, string operador)
-        {
+        /// <param name="momentoPdv">
+        /// Moment of the pre-sale at the PDV, for DataPdv and HoraPdv. When omitted, the current
+        /// date and time are used.
+        /// </param>
+        public static PreVendaRequest.PreVenda GetPreVendaModel(string mid, string valorMeioPagamento, string valorCompra, string nsupdv, JsonEnums.Operacao operacao, JsonEnums.MeioPagamento meioPagamento, string pinControle, string cnpj, string pdv, string operador, DateTime? momentoPdv = null)
+        {
+            // Resolved once, so that the date and time texts always describe the same moment.
+            DateTime dataHora = ObtemMomentoPdv(momentoPdv);
+
             // GetHashCode on an int-backed enum returns its numeric value, so an Operacao member
             // with value 2 gives "2", which is then passed through AdicionaZeroNaFrenteDoTexto;
             // only this factory applies that extension. CPFOperadora left-pads operador with zeros
@@ -73,8 +98,8 @@
                 Processamento = "050013",
                 Pdv = pdv,
                 NsuPdv = nsupdv,
-                DataPdv = DataFunction.ExtraiDataTexto(DateTime.Now),
-                HoraPdv = DataFunction.ExtraiHoraTexto(DateTime.Now),
+                DataPdv = DataFunction.ExtraiDataTexto(dataHora),
+                HoraPdv = DataFunction.ExtraiHoraTexto(dataHora),
                 Generico = " ",
                 PinControle = pinControle,
                 ValorSuperTroco = "00000000000",
@@ -102,8 +127,15 @@
         /// Has the same field set as the pre-sale, but the super troco value and the customer CPF
         /// come from the caller.
         /// </summary>
-        public static VendaRequest.Venda GetVendaModel(string mid, string valorSuperTroco, string nsupdv, string cpf, JsonEnums.Operacao operacao, JsonEnums.MeioPagamento meioPagamento, string pinControle, string cnpj, string pdv, string operador, string valorMeioPagamento, string valorCompra)
-        {
+        /// <param name="momentoPdv">
+        /// Moment of the sale at the PDV, for DataPdv and HoraPdv. When omitted, the current date
+        /// and time are used.
+        /// </param>
+        public static VendaRequest.Venda GetVendaModel(string mid, string valorSuperTroco, string nsupdv, string cpf, JsonEnums.Operacao operacao, JsonEnums.MeioPagamento meioPagamento, string pinControle, string cnpj, string pdv, string operador, string valorMeioPagamento, string valorCompra, DateTime? momentoPdv = null)
+        {
+            // Resolved once, so that the date and time texts always describe the same moment.
+            DateTime dataHora = ObtemMomentoPdv(momentoPdv);
+
             // Operacao and MeioPagto are the bare enum numbers as text, so value 2 is sent as "2".
             // CPFOperadora is padded to eleven characters exactly as in the pre-sale.
             var supertroco1 = new VendaRequest.SuperTroco
@@ -116,8 +148,8 @@
                 Processamento = "050013",
                 Pdv = pdv,
                 NsuPdv = nsupdv,
-                DataPdv = DataFunction.ExtraiDataTexto(DateTime.Now),
-                HoraPdv = DataFunction.ExtraiHoraTexto(DateTime.Now),
+                DataPdv = DataFunction.ExtraiDataTexto(dataHora),
+                HoraPdv = DataFunction.ExtraiHoraTexto(dataHora),
                 Generico = " ",
                 PinControle = pinControle,
                 ValorSuperTroco = valorSuperTroco,
@@ -145,8 +177,15 @@
         /// nsuPdvCancelamento and valorSuperTroco identify the transaction being cancelled, while
         /// nsupdv fills NsuPdv as in the other requests.
         /// </summary>
-        public static CancelamentoRequest.Cancelamento GetCancelamentoModel(string mid, string valorSuperTroco, string nsupdv, string nsuPdvCancelamento, JsonEnums.Operacao operacao, JsonEnums.Revogacao tipoRevogacao, string pinControle, string cnpj, string pdv)
-        {
+        /// <param name="momentoPdv">
+        /// Moment of the cancellation itself at the PDV, not of the transaction being cancelled,
+        /// for DataPdv and HoraPdv. When omitted, the current date and time are used.
+        /// </param>
+        public static CancelamentoRequest.Cancelamento GetCancelamentoModel(string mid, string valorSuperTroco, string nsupdv, string nsuPdvCancelamento, JsonEnums.Operacao operacao, JsonEnums.Revogacao tipoRevogacao, string pinControle, string cnpj, string pdv, DateTime? momentoPdv = null)
+        {
+            // Resolved once, so that the date and time texts always describe the same moment.
+            DateTime dataHora = ObtemMomentoPdv(momentoPdv);
+
             // Processamento is "010070" here instead of the "050013" used by the other three
             // requests. Generico takes tipoRevogacao.ToString(), which yields the enum member's
             // name rather than its number.
@@ -160,8 +199,8 @@
                 Processamento = "010070",
                 Pdv = pdv,
                 NsuPdv = nsupdv,
-                DataPdv = DataFunction.ExtraiDataTexto(DateTime.Now),
-                HoraPdv = DataFunction.ExtraiHoraTexto(DateTime.Now),
+                DataPdv = DataFunction.ExtraiDataTexto(dataHora),
+                HoraPdv = DataFunction.ExtraiHoraTexto(dataHora),
                 NsuPdvCancela = nsuPdvCancelamento,
                 ValorSuperTrocoCancela = valorSuperTroco,
                 Anterior = "0",
